Dashboard queries whose report cannot be resolved crash the scoring run. This happens when the dashboard's data-source map lacks the query's `dataSourceId`, when no report id exists at all, or when a dashboard's `dataSources` JSON is a literal null. These queries should be skipped quietly, not reported as failures.

Today the scorer resolves a report id in two steps. First it takes `query.report?.reportId`. If that is null or 0 and the dashboard has a map entry, it indexes `dataSourceIdToReportIdInDashboard[uniqueId][query.dataSourceId]` directly. An unmapped data-source id therefore throws a KeyNotFoundException. A null report id passes the `reportId.HasValue && reportId == 0` check and throws later at the `(int)reportId` cast. Both land in the per-query catch, which logs an exception and bumps `count`. The method returns that count, so queries that simply cannot be scored are reported as errors. On the parse side, `dataSources.DeserializeFromJson<List<Item>>` probably returns null for the text "null". The following `foreach` would then throw, and `parseAllDashBoardJson` has no catch around it, so one such dashboard aborts the parse for every dashboard.

I could wrap the lookup in its own try/catch, but the condition is ordinary missing data, not an error. TryGetValue states that directly. I'll do the dashboard lookup only when the query's own id is null or 0, so the rule that the query's id wins stays as it is. A miss in the inner map leaves the id null. The zero check then becomes a "null or zero" check, and it keeps its existing "No reportId is found " log and `continue`. In the parse, a null item list is treated as empty. The dashboard then still gets an (empty) map entry, and its queries without their own report id fall through to the same skip.

Consider a query with `report.reportId` 0 and `dataSourceId` 42 on a dashboard whose map is {7: 1001}. Today it throws, is logged as an exception and adds 1 to the returned count. After the change it logs the info line, is skipped, and the count is unchanged. Consider a query with no `report` on a dashboard without `dataSources`. Today it fails at the cast and counts as 1. After the change it is skipped the same way. A query with `reportId` 5 keeps 5 regardless of the map, as before.

Tests should pin down three things. An unmapped `dataSourceId` and a null report id produce no inserted row and no increase in the returned count. A mapped id still resolves to its report. A `dataSources` value of "null" no longer stops the parsing of other dashboards. The comment that promised a throw on an absent id has to be corrected.

@@ -337,7 +337,9 @@
                 if (dataSources != null)
                 {
                     Dictionary<long, long> dataSourceIDToReportId = new Dictionary<long, long>();
-                    List<Item> items = dataSources.DeserializeFromJson<List<Item>>(true, false);
+                    // A JSON `null` deserializes to no list; treat it as empty so one dashboard
+                    // cannot abort the parse of all the others.
+                    List<Item> items = dataSources.DeserializeFromJson<List<Item>>(true, false) ?? new List<Item>();
                     foreach (Item item in items)
                     {
                         long? variableName = item?.id;
@@ -498,14 +500,14 @@
                             }
                             // The query's own report id wins unless it is null or 0. In that case
                             // `dataSourceId` is looked up in the dashboard map; an id absent from
-                            // the map throws and is logged by the catch below.
-                            if (dataSourceIdToReportIdInDashboard.ContainsKey(uniqueId))
-                            {
-                                reportId = (!reportId.HasValue || reportId.Value == 0) ? (int?)dataSourceIdToReportIdInDashboard[uniqueId][query.dataSourceId] : reportId;
-                            }
-                            // A null report id passes this check and throws at the `(int)` cast
-                            // further down, which the catch logs and counts.
-                            if (reportId.HasValue && reportId == 0) {
+                            // the map leaves the report id unresolved (null).
+                            if ((!reportId.HasValue || reportId.Value == 0) && dataSourceIdToReportIdInDashboard.TryGetValue(uniqueId, out Dictionary<long, long> dataSourceMap))
+                            {
+                                reportId = dataSourceMap.TryGetValue(query.dataSourceId, out long mappedReportId) ? (int?)mappedReportId : null;
+                            }
+                            // A report id that is still null or 0 cannot be scored; the query is
+                            // skipped without counting as a failure.
+                            if (!reportId.HasValue || reportId == 0) {
                                 Log.Info("No reportId is found "); 
                                 continue;
                             }
